The parameter's user-facing text is unreadable. A rejected value throws an exception whose message is just a bracketed value glued to the class name. Description returns a raw resource key. Both should name the parameter by its display name, and Description should show the selectable options, so people can see what went wrong and what to choose.

When IsValid rejects a value, the Value setter throws an ArgumentException. Its message is built from the format " ('{0}'){1}.", with the value and this.GetType().Name. Setting "abc" on a subclass whose ValidateExp rejects it gives " ('abc')" followed by that subclass's type name and a period. That message has a leading space, no verb, and an internal type name where the user expects the setting's name. Description has a similar problem. It returns the literal "EnumerationParameterBase_DescriptionString", which looks like an untranslated resource key. Anything that shows it, probably a tooltip or help text, shows that key to the user.

The parameter already knows how it is presented. DisplayName holds the label, and EnumeratedValues holds the display strings for the options. The schema builds these objects with both set, and for print speed the options are "50 mm/s", "75 mm/s" and "100 mm/s". I want both texts built from those. I fall back to the type name for the exception only when DisplayName is null or empty, so an unnamed parameter still says what it is. In the eight-argument constructor, _displayName is assigned before Value, so a throw during construction already has the label.

The exception message does not list the allowed options. Validation runs only through ValidateExp, not through EnumeratedValues, so listing them there could name values the regex still rejects.

Description becomes a plain sentence. For the print speed parameter, named say "Print Speed", it reads "Print Speed: 50 mm/s, 75 mm/s, 100 mm/s". With no display name it starts with "Enumerated parameter". When EnumeratedValues is null or empty, it returns just the name. The null check matters because the parameterless and single-string constructors never set the array.

The exception type and when it is thrown do not change, only its text. Setting "abc" on a parameter labelled "Print Speed" now gives "'abc' is not a valid value for Print Speed." Tests should pin down that message, the fallback to the type name, and Description both with and without values. Whether any caller looks Description up as a resource key still has to be checked, though the literal looks like a placeholder that was never resolved.

@@ -148,8 +148,9 @@
                 {
                     // Any value rejected by IsValid throws, so check IsValid first when input may
                     // be bad.
+                    string name = string.IsNullOrEmpty(DisplayName) ? this.GetType().Name : DisplayName;
                     throw new ArgumentException(
-                        string.Format(" ('{0}'){1}.", value, this.GetType().Name));
+                        string.Format("'{0}' is not a valid value for {1}.", value, name));
                 }
             }
         }
@@ -357,7 +358,10 @@
         {
             get
             {
-                return "EnumerationParameterBase_DescriptionString";
+                string name = string.IsNullOrEmpty(DisplayName) ? "Enumerated parameter" : DisplayName;
+                if (EnumeratedValues == null || EnumeratedValues.Length == 0)
+                    return name;
+                return string.Format("{0}: {1}", name, string.Join(", ", EnumeratedValues));
             }
         }
 
